When a banner or interstitial fails to load, the Admob component only prints the error and stops. The banner slot stays empty for the rest of the session, and showInterstitialNow keeps returning false until some caller happens to request again. A brief network drop at startup can therefore cost a whole session of ads. Failed loads should be retried on their own, with a growing wait between attempts and a limit on how many are made. Retries should stop as soon as ads are turned off, and a fresh request from a caller should get a new set of attempts.

Both ad types follow the same pattern. A static entry point finds the "Admob" GameObject and forwards to a private method. RequestBanner builds a BannerView, and RequestInterstitial builds an InterstitialAd. Each wires the failure event to a handler, and HandleAdFailedToLoad and HandleInterstitialFailedToLoad do nothing but print args.Message. The object is left holding an ad that never loads. For the banner, HandleAdLoaded never runs, so the banner is never shown and no room is reserved for it. For the interstitial, IsLoaded stays false, so showInterstitialNow returns false every time it is asked.

Callers do not make up for this. The interstitial is requested at a few points in the game flow and the banner through AdmobManager. Nothing in this class reacts to a failure, so recovery depends on whenever a caller next happens to request. For the banner that may never happen. The fix belongs in this class, because only this class sees the failure events.

I want a bounded retry with a growing delay. I will add two inspector fields beside the existing timing fields. m_maxLoadRetry defaults to 3 and m_retryDelay defaults to 10 seconds, and the wait doubles with each attempt. Each ad type gets a private counter, a pending flag and a due time, stored as a TimeSpan of DateTime.Now ticks. That is the same representation recordTime already uses for the banner show/hide cycle, so the new state reads like the old.

The first approach the class suggests is a coroutine, since invokeFinishMenuAction is already an IEnumerator. I avoid it. The failure callbacks come from the ads plugin, and StartCoroutine is a Unity API call that should not depend on which thread the plugin raises events on. Recording a due time and letting Update act on it keeps all Unity and plugin calls on the frame loop. Update already drives the banner cycle this way, so a polling step at its top fits. The callbacks only touch plain fields, DateTime and print.

Scheduling works like this. scheduleBannerRetry does nothing while m_turnOn is false. Once bannerRetryCount has reached m_maxLoadRetry, it prints that retries are exhausted and stops. Otherwise it increments the counter, computes the due time, and only then sets the pending flag, so Update never sees the flag before the time is written. The delay is m_retryDelay * 2^(attempt-1), computed with Math.Pow from the System namespace the file already imports. scheduleInterstitialRetry mirrors this.

Here is an example with the defaults. The banner fails at time T. Today nothing more happens. With the change, a new load starts at T+10s. If that fails, the next starts 20 s after that failure, then 40 s after the next. A fourth failure finds bannerRetryCount at 3, which is not below m_maxLoadRetry, so it gives up. That makes four load attempts in total, spread over roughly 70 seconds plus load times. If the second attempt succeeds, HandleAdLoaded resets the counter to 0, so a later failure starts again from a 10-second wait.

processLoadRetries runs first in Update, every frame. When the banner retry is due, it clears the flag. It then destroys the existing bannerView and sets the field to null before calling RequestBanner. The null matters because RequestBanner creates a new view only when getBannerId returns non-null, and I do not want the field left pointing at a destroyed view. The new view goes through the normal HandleAdLoaded path, so isOnBannerAD still decides whether it is shown or hidden. A successful retry also reserves room via setUpBlankForAD and closes the local banner, just as a first-time load would. The interstitial retry simply calls RequestInterstitial, which already destroys the previous instance.

Turning ads off must stop retries. setTurnOnOff(false) now calls cancelLoadRetries, which clears both pending flags and both counters. AdmobManager also assigns Admob.m_turnOn directly, which skips setTurnOnOff. So processLoadRetries checks m_turnOn itself, cancels everything and returns while it is false. Without that check, a retry scheduled before a direct switch-off would fire the moment ads came back on. Both schedule methods also refuse while m_turnOn is false, so a failure arriving after switch-off schedules nothing.

A caller's own request should start a fresh budget. In the static requestBanner and requestInterstitial, inside the existing m_turnOn check, I reset that type's counter and pending flag before forwarding. Otherwise a game that has used up its retries could never retry again after a later explicit request. It also stops an old pending retry from firing on top of a request the caller just made. That would destroy the new, possibly loading, ad and start over.

Success resets the counter. HandleAdLoaded sets bannerRetryCount to 0 before its existing bannerView check, and HandleInterstitialLoaded does the same for the interstitial before its print. The existing print messages in the failure handlers stay exactly as they are, and scheduling follows them.

Some behaviour deliberately stays the same. showInterstitialNow still never requests a new ad after showing one, so its comment stays true. Retries answer only to failures, not to a successful show. setTurnOnOff still destroys the banner and does not recreate it on the way back on, and I extend its summary to mention that pending retries are cancelled as well. The show/hide cycle in Update is untouched. It may run Show or Hide on a banner that has not loaded yet, as it can today.

There are small races. A failure event could set a pending flag just as cancelLoadRetries clears it on the frame thread. The worst case is one extra load attempt, which then goes through the m_turnOn check in processLoadRetries. The TimeSpan due time is written before its flag, and both are simple fields, which is acceptable for this purpose. Setting m_maxLoadRetry to 0 turns retries off entirely, because the first failure already meets the limit.

For tests, I would drive the failure handlers directly with a null sender and check the following. First, a failed interstitial with ads on marks a retry as pending at about m_retryDelay seconds ahead. Second, repeated failures stop scheduling after m_maxLoadRetry. Third, HandleInterstitialLoaded resets the budget. Fourth, Admob.setTurnOnOff(false) and a direct assignment of false to Admob.m_turnOn both leave nothing pending after the next Update. The existing expectations, such as showInterstitialNow returning true with a loaded ad and m_turnOn staying false after a switch-off, are unaffected.

Callers need no changes. All the static signatures, m_turnOn, isOnBannerAD and the timing fields keep their names and meanings. The only differences a caller would notice are these: failed loads are retried automatically, switching ads off also cancels those retries, and each explicit request starts a fresh retry budget.

@@ -48,6 +48,23 @@
     public float m_showBannerADTime = 5;
     //关闭持续时间
     public float m_closeBannerADTime = 5;
+    /// <summary>
+    /// How many times a failed banner or interstitial load is retried before giving up.
+    /// </summary>
+    public int m_maxLoadRetry = 3;
+    /// <summary>
+    /// Seconds to wait before the first retry; each further retry waits twice as long.
+    /// </summary>
+    public float m_retryDelay = 10;
+    private int bannerRetryCount = 0;
+    private int interstitialRetryCount = 0;
+    private bool bannerRetryPending = false;
+    private bool interstitialRetryPending = false;
+    /// <summary>
+    /// Moments when the pending retries are due, as TimeSpans of DateTime.Now ticks like recordTime.
+    /// </summary>
+    private TimeSpan bannerRetryAt;
+    private TimeSpan interstitialRetryAt;
 
     // Use this for initialization
     void Start()
@@ -55,7 +72,8 @@
     }
     /// <summary>
     /// Stores the flag only when a GameObject named "Admob" exists. Turning off destroys and clears
-    /// the banner; turning on does not recreate it, so requestBanner must be called again.
+    /// the banner and cancels pending load retries; turning on does not recreate it, so
+    /// requestBanner must be called again.
     /// </summary>
     public static void setTurnOnOff(bool onoff) {
         GameObject objL = GameObject.Find("Admob");
@@ -63,6 +81,10 @@
         {
             Admob admob = objL.GetComponent<Admob>();
             m_turnOn = onoff;
+            if (!m_turnOn)
+            {
+                admob.cancelLoadRetries();
+            }
             if (!m_turnOn && admob.bannerView != null)
             {
                 admob.bannerView.Destroy();
@@ -92,8 +114,97 @@
             }
         }
     }
+    /// <summary>
+    /// Clears pending retries and resets both retry budgets.
+    /// </summary>
+    private void cancelLoadRetries()
+    {
+        bannerRetryPending = false;
+        interstitialRetryPending = false;
+        bannerRetryCount = 0;
+        interstitialRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Due time for the given retry attempt: m_retryDelay seconds for the first, doubling after.
+    /// </summary>
+    private TimeSpan retryTimeFor(int attempt)
+    {
+        double delay = m_retryDelay * Math.Pow(2, attempt - 1);
+        return new TimeSpan(System.DateTime.Now.Ticks).Add(TimeSpan.FromSeconds(delay));
+    }
+
+    /// <summary>
+    /// Called from the banner failure callback; only records when the retry is due, Update does
+    /// the actual request.
+    /// </summary>
+    private void scheduleBannerRetry()
+    {
+        if (!m_turnOn)
+        {
+            return;
+        }
+        if (bannerRetryCount >= m_maxLoadRetry)
+        {
+            print("Banner load retries exhausted.");
+            return;
+        }
+        bannerRetryCount++;
+        bannerRetryAt = retryTimeFor(bannerRetryCount);
+        bannerRetryPending = true;
+    }
+
+    /// <summary>
+    /// Same as scheduleBannerRetry for the interstitial.
+    /// </summary>
+    private void scheduleInterstitialRetry()
+    {
+        if (!m_turnOn)
+        {
+            return;
+        }
+        if (interstitialRetryCount >= m_maxLoadRetry)
+        {
+            print("Interstitial load retries exhausted.");
+            return;
+        }
+        interstitialRetryCount++;
+        interstitialRetryAt = retryTimeFor(interstitialRetryCount);
+        interstitialRetryPending = true;
+    }
+
+    /// <summary>
+    /// Runs due retries on the frame loop. m_turnOn may be switched off directly, so pending
+    /// retries are dropped here whenever it is false.
+    /// </summary>
+    private void processLoadRetries()
+    {
+        if (!m_turnOn)
+        {
+            cancelLoadRetries();
+            return;
+        }
+        TimeSpan now = new TimeSpan(System.DateTime.Now.Ticks);
+        if (bannerRetryPending && now >= bannerRetryAt)
+        {
+            bannerRetryPending = false;
+            if (bannerView != null)
+            {
+                bannerView.Destroy();
+                bannerView = null;
+            }
+            RequestBanner();
+        }
+        if (interstitialRetryPending && now >= interstitialRetryAt)
+        {
+            interstitialRetryPending = false;
+            RequestInterstitial();
+        }
+    }
+
     void Update()
     {
+        processLoadRetries();
         if (m_turnOn && m_openSwitchShow && isOnBannerAD && bannerView != null)
         {
             // Duration makes the gap absolute, and the cast truncates to whole seconds; with a
@@ -136,6 +247,8 @@
                 {
                     admob.bannerView.Destroy();
                 }
+                admob.bannerRetryCount = 0;
+                admob.bannerRetryPending = false;
                 admob.RequestBanner();
             }
         }
@@ -175,6 +288,8 @@
         {
             Admob admob = objL.GetComponent<Admob>();
             if (m_turnOn) {
+                admob.interstitialRetryCount = 0;
+                admob.interstitialRetryPending = false;
                 admob.RequestInterstitial();
             }
         }
@@ -279,6 +394,7 @@
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        bannerRetryCount = 0;
         if (bannerView != null)
         {
             if (isOnBannerAD)
@@ -301,6 +417,7 @@
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        scheduleBannerRetry();
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -333,12 +450,14 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interstitialRetryCount = 0;
         print("HandleInterstitialLoaded event received.");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        scheduleInterstitialRetry();
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
